Managed code can only reach the edge stretch settings as whole parameter objects. Assigning one replaces the native object, and changing a number or switch means handling its value and its override flag separately. Choosing edges takes four such parameters and the distortion five.

Callers should be able to read and set intensity, height, the set of stretched edges and the distortion as plain values. Whatever they set should be overridden and kept within range, and an edge selection containing an unknown edge should be refused. They should also be able to stop overriding the stretch or the distortion separately. Existing members must keep working as they do.

The properties on this component deal in references. The getter for intensity hands back a ClampedFloatParameter wrapper, and its setter passes the given object to SetObjectField, which stores the pointer through the write barrier. That is a faithful view of the native fields, but it is a poor way to say "stretch the left edge at half strength".

The cause is that a volume parameter is two things at once: a value, and an override flag that tells the volume system whether the value counts. Nothing in this class joins the two. A caller who fetches the wrapper and changes only its value on a component in a profile can see no effect, because the flag may still be off. The mistake is quiet, since reading the value back returns exactly what was written.

The setter invites a second mistake. Assigning a new parameter object to intensity looks like the way to change the intensity, but it swaps the object held by the native field. The volume system probably collects a component's parameters when it is enabled, so a swapped object may never take part in blending. I have no wish to change that setter, because callers may rely on it, but the comment above it should say that it replaces the object and that a plain value belongs elsewhere.

So I want a second layer over the same parameter objects. It fetches the object the native field already holds, writes the value, and then turns the override on. No new native handle is needed, and the existing reference properties keep their types and behaviour. Intensity and height become a float property each, intensityValue and heightValue.

The edges deserve better than four more bools. They are one choice, a set of sides, so a flags enum fits: StretchEdges with Left 1, Right 2, Top 4 and Bottom 8. The bit values are purely managed, since the native side keeps four separate switches. Setting stretchedEdges writes all four, including the ones that are off, because a side left out of the set has to be overridden to off and not merely left alone.

Take a component with all four switches off and no overrides. Today, selecting left and top means fetching left and top, setting value to true on each and overrideState to true on each, with right and bottom still open to whatever another volume says. With the new property, assigning StretchEdges.Left | StretchEdges.Top, which is 5, leaves left and top true, right and bottom false, and all four overridden. Reading it back gives 5 again.

A value such as (StretchEdges)16 names no side. Ignoring the stray bit would turn every edge off without a word, which is the opposite of what the caller probably meant. I throw an ArgumentOutOfRangeException, and I do it before the first write so that a refused selection leaves the switches as they were.

Distortion is a group too: a switch plus frequency, amplitude, speed and the random flag. I model it as a small readonly struct, DistortionSettings, behind a nullable property, activeDistortion. Null means the distortion switch is off. Reading it when off gives null and not a set of numbers that nothing is using, and a caller cannot supply a frequency while forgetting the switch.

Inside that setter the order matters a little. The numbers go in first and the switch last, so distortion is never turned on ahead of its settings if one of the earlier writes fails. Assigning null touches only the switch, so the stored frequency, amplitude and speed survive. One consequence to accept is that default(DistortionSettings) is not null: it turns distortion on with zeros, subject to each parameter's own range.

For the writes I use the parameter's value property and not the library's Override method. As I understand it, Override stores the number directly, while the value setter on ClampedFloatParameter holds it between that parameter's min and max. If intensity has a range of 0 to 1, assigning 1.5 to intensityValue stores 1, and the getter then reports 1. I do not want to repeat the ranges here, since the parameter objects already carry them.

Turning something off and ceasing to override it are different requests. Setting stretchedEdges to None insists that no side is stretched, whereas a caller ending a temporary effect usually wants other volumes to decide again. ReleaseStretch clears the flag on intensity, height and the four sides, and ReleaseDistortion does the same for the five distortion parameters. Both leave the stored values in place. They stay separate because the two halves can be driven by different code, and a single release for everything would undo both.

The getters report the stored value whether or not it is overridden. I considered making an edge count only when its flag is on, but a component read from the blended result would then depend on flags that may mean nothing there. The plain value is the simpler contract, and anyone who cares about the flag can still reach it through left, right, top and bottom. The comment on the edges property says so.

The two OverrideValue helpers are overloads on the concrete types ClampedFloatParameter and BoolParameter. One generic helper over VolumeParameter would be shorter, but it would route every call through a generic runtime type for the sake of two lines. ReleaseOverride can take the common VolumeParameter base, because the override flag belongs there and has nothing to do with the value type. A field holding no parameter object still fails with the ordinary null reference, as it would for a caller doing this by hand.

A test needs the game runtime, so these checks probably belong in a small in-game routine. It should pin that 5 round-trips through stretchedEdges with all four flags on, that 16 throws and changes nothing, and that an intensity beyond the parameter's max reads back as the max. For distortion, it should confirm that assigning null and then reading gives null while frequency.value is unchanged. It should also check that releasing one group leaves the other's flags alone, and that the pointer held by the intensity field is the same before and after a write to intensityValue.

@@ -6,6 +6,10 @@
  * pointer and rethrows native exceptions. Properties read and write fields at their native byte
  * offsets. C# runs the static constructor before first use of the type, so the handles are set
  * before any member needs them.
+ *
+ * On top of the raw fields sit a few managed-only members that take plain values: intensityValue,
+ * heightValue, stretchedEdges and activeDistortion. They write into the parameter objects the
+ * component already holds and mark them as overridden. The Release methods undo only that mark.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,41 @@
 [Serializable]
 public sealed class EdgeStretch_RLPRO : CustomPostProcessVolumeComponent
 {
+    /// <summary>
+    /// The screen edges the effect can stretch. The bit values exist only on the managed side,
+    /// because the native component keeps one separate switch per edge.
+    /// </summary>
+    [Flags]
+    public enum StretchEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
+    /// <summary>
+    /// The numbers that shape the distortion, as plain managed values. The struct holds no
+    /// reference to the native object, so it can be kept and assigned again later.
+    /// </summary>
+    public readonly struct DistortionSettings
+    {
+        public readonly float Frequency;
+        public readonly float Amplitude;
+        public readonly float Speed;
+        public readonly bool Randomly;
+
+        public DistortionSettings(float frequency, float amplitude, float speed, bool randomly)
+        {
+            Frequency = frequency;
+            Amplitude = amplitude;
+            Speed = speed;
+            Randomly = randomly;
+        }
+    }
+
     /// <summary>
     /// Field handles are looked up by name in the static constructor, and each is later turned into
     /// a byte offset inside the native object.
@@ -142,9 +181,37 @@
     }
 
     /// <summary>
+    /// Stops overriding intensity, height and the four edges, so other volumes decide them again.
+    /// The stored values stay as they are.
+    /// </summary>
+    public void ReleaseStretch()
+    {
+        ReleaseOverride(intensity);
+        ReleaseOverride(height);
+        ReleaseOverride(left);
+        ReleaseOverride(right);
+        ReleaseOverride(top);
+        ReleaseOverride(bottom);
+    }
+
+    /// <summary>
+    /// Stops overriding the distortion switch and its settings. This differs from assigning null
+    /// to activeDistortion, which overrides the switch to off.
+    /// </summary>
+    public void ReleaseDistortion()
+    {
+        ReleaseOverride(distort);
+        ReleaseOverride(frequency);
+        ReleaseOverride(amplitude);
+        ReleaseOverride(speed);
+        ReleaseOverride(distortRandomly);
+    }
+
+    /// <summary>
     /// Each parameter object is a reference held inside the native component. Getters wrap it and
     /// setters store it through the write barrier, so reading and then assigning the same value
-    /// leaves the field unchanged.
+    /// leaves the field unchanged. Assigning a different object replaces the parameter itself. To
+    /// change only what a parameter holds, use the plain-value members next to these.
     /// </summary>
     public ClampedFloatParameter intensity
     {
@@ -152,6 +219,16 @@
         set => SetObjectField(NativeFieldInfoPtr_intensity, value);
     }
 
+    /// <summary>
+    /// The number held by intensity. Setting it overrides the parameter and keeps the number
+    /// within the parameter's own range.
+    /// </summary>
+    public float intensityValue
+    {
+        get => intensity.value;
+        set => OverrideValue(intensity, value);
+    }
+
     public BoolParameter left
     {
         get => GetObjectField<BoolParameter>(NativeFieldInfoPtr_left);
@@ -176,12 +253,50 @@
         set => SetObjectField(NativeFieldInfoPtr_bottom, value);
     }
 
+    /// <summary>
+    /// The four edge switches as one set. Reading reports the stored switches, overridden or not.
+    /// Setting overrides all four, so an edge missing from the set is forced off.
+    /// </summary>
+    public StretchEdges stretchedEdges
+    {
+        get
+        {
+            StretchEdges edges = StretchEdges.None;
+            if (left.value) edges |= StretchEdges.Left;
+            if (right.value) edges |= StretchEdges.Right;
+            if (top.value) edges |= StretchEdges.Top;
+            if (bottom.value) edges |= StretchEdges.Bottom;
+            return edges;
+        }
+        set
+        {
+            // Unknown bits are refused before the first write, so a bad set changes nothing.
+            if ((value & ~StretchEdges.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Only Left, Right, Top and Bottom can be stretched.");
+            }
+            OverrideValue(left, (value & StretchEdges.Left) != 0);
+            OverrideValue(right, (value & StretchEdges.Right) != 0);
+            OverrideValue(top, (value & StretchEdges.Top) != 0);
+            OverrideValue(bottom, (value & StretchEdges.Bottom) != 0);
+        }
+    }
+
     public ClampedFloatParameter height
     {
         get => GetObjectField<ClampedFloatParameter>(NativeFieldInfoPtr_height);
         set => SetObjectField(NativeFieldInfoPtr_height, value);
     }
 
+    /// <summary>
+    /// The number held by height, read and overridden the same way as intensityValue.
+    /// </summary>
+    public float heightValue
+    {
+        get => height.value;
+        set => OverrideValue(height, value);
+    }
+
     public BoolParameter distort
     {
         get => GetObjectField<BoolParameter>(NativeFieldInfoPtr_distort);
@@ -210,6 +325,35 @@
     {
         get => GetObjectField<BoolParameter>(NativeFieldInfoPtr_distortRandomly);
         set => SetObjectField(NativeFieldInfoPtr_distortRandomly, value);
+    }
+
+    /// <summary>
+    /// The distortion switch and its settings as one value, or null while the switch is off.
+    /// Assigning null overrides the switch to off and leaves the stored settings alone.
+    /// </summary>
+    public DistortionSettings? activeDistortion
+    {
+        get
+        {
+            if (!distort.value)
+            {
+                return null;
+            }
+            return new DistortionSettings(frequency.value, amplitude.value, speed.value, distortRandomly.value);
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                DistortionSettings settings = value.Value;
+                OverrideValue(frequency, settings.Frequency);
+                OverrideValue(amplitude, settings.Amplitude);
+                OverrideValue(speed, settings.Speed);
+                OverrideValue(distortRandomly, settings.Randomly);
+            }
+            // The switch goes last, so distortion never turns on ahead of its settings.
+            OverrideValue(distort, value.HasValue);
+        }
     }
 
     /// <summary>
@@ -267,4 +411,23 @@
         // pointer.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    private static void OverrideValue(ClampedFloatParameter parameter, float value)
+    {
+        // The value setter clamps to the parameter's own min and max, so no range is repeated
+        // here. The volume system ignores the value until overrideState is on.
+        parameter.value = value;
+        parameter.overrideState = true;
+    }
+
+    private static void OverrideValue(BoolParameter parameter, bool value)
+    {
+        parameter.value = value;
+        parameter.overrideState = true;
+    }
+
+    private static void ReleaseOverride(VolumeParameter parameter)
+    {
+        parameter.overrideState = false;
+    }
 }
